The employee row carries the hire date, dismissal date, expected term and extension, but cannot say when the employment ends or how long it lasts. Anything that shows those facts has to combine the dates itself, and can easily disagree on which one wins. The row should report the current term, the end of the employment and its length in days, and answer whether it was in force on a given day and for how many days of a period. First and last day both count, and a dismissal prevails over the term. Bound screens must follow changes to any date.

The row is a plain holder for bindable values. Each of the four date setters stores what it receives and raises OnPropertyChanged with its own property name, and nothing relates one date to another. DataAssunzione is a plain DateTime that stays at DateTime.MinValue when never assigned, while DataLicenziamento, DataTerminePrevista and DataProroga use null to mean that there is no date.

Those four dates together answer the question a list of hired people most obviously raises: until when does this employment run? The row holds all the ingredients but leaves the combination to whoever reads it. From what I know of the program, the providers copy the dates straight from the employment records into the row, so no rule is applied on the way in either.

The rule is small but easy to get subtly wrong. A dismissal date, when present, says when the employment actually ended, so it has to win over any agreed term. Without one, the end is the agreed term, and an extension moves that term forward. A reader that checks only DataTerminePrevista ignores extensions, and one that checks only DataProroga misses contracts that were never extended.

I split the rule into two readable values. TermineAggiornato is the agreed end so far: the later of DataTerminePrevista and DataProroga, or whichever of the two is set, or null if neither is. DataFineRapporto is DataLicenziamento when it has a value and TermineAggiornato otherwise. Keeping them apart matters because someone dismissed early still had an agreed term, and a report may want to show both dates side by side.

Taking the later of the two dates, instead of always preferring the extension, is a deliberate choice. An extension dated before the expected term is probably a data entry slip, or a leftover from a term that was later corrected. Preferring it blindly would shorten the employment, which is not what an extension does. The stored dates remain exactly as assigned, so the slip is still there to be noticed in DataProroga itself.

On top of the end date I add GiorniRapporto, the length in calendar days with both the first and the last day counted. It is nullable because there are honest cases with no answer: an open-ended employment, a hire date never assigned, or an end that falls before the hire. Returning zero or a negative number there would look like a real duration, and measuring from DateTime.MinValue would give a figure of hundreds of thousands of days.

Two questions need a date from the caller, so they are methods and not properties. InForzaAl tells whether the employment covers a given day, and GiorniInForza counts how many days of a period it covers, both ends included. An open-ended employment is in force on every day from the hire onward, and in a period it is limited only by the period's end. A row with no hire date is never in force and covers zero days, and a reversed period also gives zero.

Take a hire on 1 March 2024, an expected term of 31 August 2024, an extension to 31 December 2024 and no dismissal. Today the row returns those dates and nothing more. With the new members TermineAggiornato and DataFineRapporto are both 31 December 2024 and GiorniRapporto is 306. InForzaAl for 15 September 2024 is true, whereas a check against the expected term alone would have said no. GiorniInForza over June 2024 is 30.

Now set DataLicenziamento to 14 June 2024 on the same row. TermineAggiornato stays at 31 December 2024, DataFineRapporto becomes 14 June 2024 and GiorniRapporto drops to 106. The same June period now gives 14 days, and 15 September 2024 is no longer in force. If the dismissal is cleared back to null, the end returns to 31 December, because nothing is stored apart from the four dates.

Computing on every read is why I prefer this to keeping the results in fields of their own. Stored results would have to be refreshed in each setter, and the outcome could depend on the order in which an object is filled. The calculation is a few comparisons and a subtraction, so there is nothing worth saving. The cost is that a computed property has no setter to announce its changes, so the date setters must do it.

That is what happens in the four setters. DataAssunzione affects only the length, so after its own notification it raises one for GiorniRapporto. DataLicenziamento affects the end and the length. DataTerminePrevista and DataProroga also affect the agreed term. A small private helper raises the two notifications those three setters share, so the pair cannot drift apart. Assigning DataProroga therefore raises four notifications where it raises one today, with its own name still first, so a handler that waits for that name is served as before.

All day comparisons in the counts use the Date part. The records probably hold dates without a time, but one stray time of day would otherwise make the last day count as not in force or shift a length by one. TermineAggiornato and DataFineRapporto return the stored values untouched, so a binding shows exactly what was assigned. I treat the dismissal date as the last day of employment; that matches the inclusive reading of a term, but it is worth confirming with whoever enters the data.

Existing readers keep what they have: the four date properties keep their types, stored values and null meanings, and the new members are read-only or take arguments. One thing to check is whether a grid builds its columns automatically from this class, since it would pick up three more. The comment at the top of the class also needs to mention the computed values, because it currently describes a row in which a setter announces only its own name.

Tests should fix the choice of date first: term only, extension only, extension later and earlier than the term, and a dismissal before and after the term. Then the boundaries: hire and end on the same day gives 1, the day after the end is not in force, and an unset hire date gives a null length and zero days. A last group should subscribe to the row's change event, assign each date and check the exact names raised, since these are strings the compiler does not verify.

@@ -3,6 +3,9 @@
  * OnPropertyChanged with the property's name, with no validation or formatting. DataAssunzione is
  * the only non-nullable date and defaults to DateTime.MinValue when never assigned.
  * DataLicenziamento, DataTerminePrevista and DataProroga use null for no date.
+ * TermineAggiornato, DataFineRapporto and GiorniRapporto are computed from these dates on every
+ * read, so each date setter also raises OnPropertyChanged for the computed properties that depend
+ * on it.
  */
 using Libreria;
 
@@ -86,6 +89,7 @@
             {
                 dataassunzione = value;
                 OnPropertyChanged("DataAssunzione");
+                OnPropertyChanged("GiorniRapporto");
             }
         }
 
@@ -98,6 +102,7 @@
             {
                 datalicenziamento = value;
                 OnPropertyChanged("DataLicenziamento");
+                NotificaFineRapporto();
             }
         }
 
@@ -110,6 +115,8 @@
             {
                 datatermineprevista = value;
                 OnPropertyChanged("DataTerminePrevista");
+                OnPropertyChanged("TermineAggiornato");
+                NotificaFineRapporto();
             }
         }
 
@@ -126,6 +133,8 @@
             {
                 dataproroga = value;
                 OnPropertyChanged("DataProroga");
+                OnPropertyChanged("TermineAggiornato");
+                NotificaFineRapporto();
             }
         }
 
@@ -144,5 +153,81 @@
             }
         }
 
+        /// <summary>
+        /// Agreed end so far: the later of DataTerminePrevista and DataProroga, or null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? TermineAggiornato
+        {
+            get
+            {
+                if (!datatermineprevista.HasValue)
+                    return dataproroga;
+                if (dataproroga.HasValue && dataproroga.Value > datatermineprevista.Value)
+                    return dataproroga;
+                return datatermineprevista;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the employment: DataLicenziamento when set, otherwise TermineAggiornato.
+        /// Null means open-ended.
+        /// </summary>
+        public DateTime? DataFineRapporto
+        {
+            get { return datalicenziamento ?? TermineAggiornato; }
+        }
+
+        /// <summary>
+        /// Calendar days from DataAssunzione to DataFineRapporto, both included. Null when either
+        /// date is missing or the end falls before the hire.
+        /// </summary>
+        public int? GiorniRapporto
+        {
+            get
+            {
+                DateTime? fine = DataFineRapporto;
+                if (dataassunzione == DateTime.MinValue || !fine.HasValue)
+                    return null;
+                if (fine.Value.Date < dataassunzione.Date)
+                    return null;
+                return (fine.Value.Date - dataassunzione.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the employment covers the given day. Always false without DataAssunzione.
+        /// </summary>
+        public bool InForzaAl(DateTime data)
+        {
+            if (dataassunzione == DateTime.MinValue || data.Date < dataassunzione.Date)
+                return false;
+            DateTime? fine = DataFineRapporto;
+            return !fine.HasValue || data.Date <= fine.Value.Date;
+        }
+
+        /// <summary>
+        /// Days of the period from dal to al, both included, that the employment covers. Zero when
+        /// they do not overlap or DataAssunzione is missing.
+        /// </summary>
+        public int GiorniInForza(DateTime dal, DateTime al)
+        {
+            if (dataassunzione == DateTime.MinValue)
+                return 0;
+            DateTime inizio = dal.Date > dataassunzione.Date ? dal.Date : dataassunzione.Date;
+            DateTime fine = al.Date;
+            DateTime? fineRapporto = DataFineRapporto;
+            if (fineRapporto.HasValue && fineRapporto.Value.Date < fine)
+                fine = fineRapporto.Value.Date;
+            return fine < inizio ? 0 : (fine - inizio).Days + 1;
+        }
+
+        // Shared by the setters of the three dates that can move the end of the employment.
+        private void NotificaFineRapporto()
+        {
+            OnPropertyChanged("DataFineRapporto");
+            OnPropertyChanged("GiorniRapporto");
+        }
+
     }
 }
